A being that is knocked down slides in a dead straight line from where it stood. On uneven ground it cuts through rises, hangs over dips, and can stand up buried in the floor or above it. It also never leaves the ground, so a heavy blow looks like a push. We want a knocked being to be thrown in a low hop, come down after about half a second, and slide the rest of the way on the floor, with no jump in height at the start. Horizontal path, duration and saved games must stay as they are.

The present update computes a single fraction u from the elapsed time, takes its square root, and puts the being at OriginalPosition plus the normalized heading times u times Displacement. That is a straight segment in three dimensions. Its height at any moment comes only from the start height and the tilt of the heading, and the floor under the being is never consulted along the way. floorPosition is applied once, to the landing point, and that point serves only as something to aim at.

The end of the fall has the same trouble. The landing point is 5 units along Direction plus a random flat offset of up to 1, so it usually isn't exactly 5 units away, while the being always travels exactly Displacement. It therefore stops short of the snapped point or passes it, at a height nobody has checked. On level ground this can't be noticed. On a slope that changes near the end it can, and the being then goes idle and stands up at that height.

One option is to move the being all the way to LandingPosition, which is snapped. That would fix the last frame only: the middle of the path would still cut through a hump. It would also make the distance vary with the random offset, while the comment in onFirstInit says it is always Displacement. I prefer to keep the horizontal formula untouched and decide the height separately at every step, as floor height plus a height above the floor. With that split, the hop is just a term that is added and reaches zero at touchdown.

For the hop I use a parabola in time, four times the peak times t times one minus t, where t runs over an air time of half a second. I want it in time and not in distance, because the distance is already eased with a square root and a curve over it would come out lopsided. A peak of 0.5 units is modest against 5 units of travel. At touchdown the being has covered the square root of one half of the distance, about 3.54 units, and the remaining 1.46 are a slide along the floor, which suits a body that has been knocked over.

A bump makes a good first example. Say the being starts at the origin on a floor of height 0 with a level heading along x, and the floor is 0.8 high at x = 2.5. At 0.25 seconds u is 0.5 and x is 2.5. The present lines give y = 0, which is 0.8 under the surface. The new ones give 0.8 plus a hop of 0.5, so y = 1.3, with x unchanged. For the end of the fall, take a landing point at x = 6, y = 1.2, with flat floor until x = 5. The present lines stop the being at about x = 4.90, y = 0.98, almost a unit in the air; the new ones leave x alone and give y = 0.

Snapping to the floor raises one new question: what if the being isn't on the floor when it is hit? Setting its height from the floor straight away would make it pop down in the first frame. I therefore measure how far OriginalPosition is from the floor beneath it and let that offset run out linearly over the air time. At zero elapsed time the result is then exactly the start position. A being that starts 2 units up is 1.5 above the floor at 0.25 seconds, 1 from the remaining offset and 0.5 from the hop, and on the floor at 0.5 seconds.

Saved games need care, since FallingSaveState is assigned as a state's save data and is probably written out field by field. I add nothing to it. Elapsed time, start and landing point are enough to work out the height, so a fall saved halfway resumes at the right place on the curve, including one saved before this change. I take only the y of what floorPosition returns, so the horizontal path stays the same even if that function ever moves a point sideways.

Long time steps are covered because both fractions are clamped: a step past one second gives full displacement and zero height above the floor, before the check that ends the fall. The melee attack state starts this state with a normalized direction through create, and that call keeps its signature and meaning; its targets simply gain the vertical motion. Two things still have to be checked in the game: that the falling animation doesn't already lift the model, which would double the hop, and that floorPosition gives a sensible height wherever melee happens. It runs twice per update, for one second per fall, which should be cheap.

A test should pin down that the position at zero elapsed time equals the start, both on and off the floor, and that x and z match the square root formula throughout. The height above the floor should be 0.5 at 0.25 seconds for a start on the floor, and zero from 0.5 seconds onward on uneven ground. One more case should take a single step longer than a second and expect the being on the floor at the full 5 units along the heading's horizontal line.

@@ -1,7 +1,8 @@
 /*
  * Knocks a being a fixed distance along a direction, then hands it to idle with a stand-up
  * animation. onFirstInit records the start and landing points and detaches everything. update then
- * moves the being along that line over one second, easing out with a square root.
+ * moves the being along that heading over one second, easing out with a square root. The being hops
+ * through the air for the first part of the fall and slides along the floor for the rest.
  */
 using UnityEngine;
 using MeldeMex;
@@ -11,6 +12,11 @@
 		private const float Displacement = 5.0f;
 		private const float Time = 1.0f;
 		private const float StandUpTime = 1.0f;
+
+		// The being is off the floor for the first AirTime seconds and HopHeight is the highest
+		// point of that hop. AirTime has to be shorter than Time, so that the fall ends on the floor.
+		private const float AirTime = 0.5f;
+		private const float HopHeight = 0.5f;
 
 		private FallingSaveState mFallingSaveState = new FallingSaveState();
 
@@ -31,8 +37,8 @@
 		public override void onFirstInit() {
 			mFallingSaveState.OriginalPosition = mBeing.getPosition();
 			// The landing point is 5 units along Direction plus a random flat offset of up to 1,
-			// snapped by floorPosition. update uses it only for the heading, and the distance is
-			// always Displacement.
+			// snapped by floorPosition. getFallPosition uses it only for the heading. The distance
+			// is always Displacement, and the height comes from the floor under the being.
 			mFallingSaveState.LandingPosition = GameUtil.floorPosition(mBeing.getPosition() + mFallingSaveState.Direction * Displacement + Singleton<RandomGenerator>.Instance.rangeFlatVector(1.0f));
 			mBeing.detachAll();
 		}
@@ -48,12 +54,7 @@
 
 		public override void update(float timeStep) {
 			mFallingSaveState.Time += timeStep;
-			float u = Mathf.Clamp01(mFallingSaveState.Time / Time);
-			// The square root makes the motion fast at first and slow at the end. At 0.25 seconds
-			// u is 0.5, so the being has moved 2.5 of the 5 units.
-			u = Mathf.Sqrt(u);
-			Vector3 direction = (mFallingSaveState.LandingPosition - mFallingSaveState.OriginalPosition).normalized;
-			mBeing.setPosition(mFallingSaveState.OriginalPosition + direction * u * Displacement);
+			mBeing.setPosition(getFallPosition(mFallingSaveState.Time));
 			// Once Time passes one second the being goes idle and plays StandingUp for
 			// StandUpTime.
 			if (mFallingSaveState.Time > Time) {
@@ -68,6 +69,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Position of the being after the given seconds of falling.
+		/// </summary>
+		private Vector3 getFallPosition(float elapsed) {
+			// The square root makes the motion fast at first and slow at the end. At 0.25 seconds
+			// u is 0.5, so the being has moved 2.5 of the 5 units.
+			float u = Mathf.Sqrt(Mathf.Clamp01(elapsed / Time));
+			Vector3 direction = (mFallingSaveState.LandingPosition - mFallingSaveState.OriginalPosition).normalized;
+			Vector3 position = mFallingSaveState.OriginalPosition + direction * u * Displacement;
+			position.y = GameUtil.floorPosition(position).y + getHeightAboveFloor(elapsed);
+			return position;
+		}
+
+		/// <summary>
+		/// Height of the being over the floor below it. It is zero once AirTime has passed.
+		/// </summary>
+		private float getHeightAboveFloor(float elapsed) {
+			float t = Mathf.Clamp01(elapsed / AirTime);
+			// A being that was hit while off the floor loses that height gradually, so that it
+			// does not jump to the floor in the first frame.
+			float startHeight = mFallingSaveState.OriginalPosition.y - GameUtil.floorPosition(mFallingSaveState.OriginalPosition).y;
+			float hop = 4.0f * HopHeight * t * (1.0f - t);
+			return startHeight * (1.0f - t) + hop;
+		}
+
+		// The height is worked out from these fields, so a fall that was saved halfway resumes at
+		// the same point of the hop.
 		private class FallingSaveState {
 			public float		Time;
 			public Vector3 	Direction;
